When the app is launched, it decides whether another copy is running only by whether it had to create the named mutex. But the mutex can outlive the instance that owned it. If the running copy exits while a second launch still has the mutex open during its brief check, the mutex stays in existence with no owner. The next launch then sees an existing mutex, assumes a copy is running, sends its show request to nobody and quits, so the app never starts. A launch should count the app as running only when the mutex is actually held.

TryAcquire builds the named mutex with initiallyOwned set to true and trusts the created flag completely. When created is true, the process owns the mutex and gets a guard. When it is false, the code treats the app as already running: it disposes its handle, broadcasts the show message unless a hidden-start argument was given, and returns null. The comment above the constructor call says this correctly, since an existing mutex is not owned by the opener. What the code gets wrong is treating "exists" as if it meant "is held by a running instance".

A named mutex lives as long as any handle to it is open, not as long as its owner runs. Every second launch opens a handle, even if only briefly, before it disposes it. Suppose instance A is running and launch B has just opened the mutex. If A exits or releases the mutex at that moment, the kernel object stays alive because of B's handle, and now nobody owns it. Launch C then arrives, gets created as false, broadcasts to a window that is gone, and returns null. In the same way B decided A was running and quit, so nothing is left running. A crash is worse. If A's thread dies while it owns the mutex and another handle keeps the object alive, the mutex is left abandoned, and every launch in that window refuses to start.

To fix this, the created flag should not be the only test. When the mutex already exists, the launch should try to take it without waiting. If nobody holds it, the wait succeeds and this process becomes the owner. If a live instance holds it, a zero timeout returns false right away, which matches today's behaviour. An abandoned mutex makes WaitOne throw AbandonedMutexException even though the calling thread has been given ownership, so that exception has to count as success and not escape TryAcquire. I will put this in a small private helper next to TryAcquire so the decision line reads "created or took ownership".

I also considered retrying with a short timeout, or reopening the mutex in a loop. Both add delay to every duplicate launch and still depend on timing. A single zero-timeout wait answers the real question, whether anyone owns the mutex now, with no delay when someone does. Catching only AbandonedMutexException, and not swallowing everything, keeps any other unexpected failure visible, as the current constructor call already does.

A guard obtained this way is indistinguishable from one created fresh. The acquiring thread owns the mutex, including in the abandoned case, so ReleaseMutex in Dispose works the same and the existing comment there stays accurate. The file header says TryAcquire returns a guard "when this process created it"; that statement becomes incomplete, so I will update it to include an existing mutex that turned out to be free. The constructor comment also gets a sentence explaining why an existing mutex may still be free.

One edge case involves the same process. WaitOne is recursive for the owning thread. If a caller called TryAcquire again on the thread that still holds a live guard, it would now get a second guard where today it gets null. The program disposes its guard before it acquires again with "--background", so this probably does not arise, but it should be checked if new callers appear. A hidden-start launch that finds the mutex free now takes ownership instead of returning null, which is the point of the change.

Two examples. First, the mutex is held by a running instance and a launch passes no arguments. Today: created is false, the message is broadcast, and the result is null. After the change: the wait returns false right away, and the result is the same, a broadcast and null. Second, the running instance has exited but another handle keeps the mutex open. Today: created is false, a broadcast goes to no one, and the result is null, so the app does not start. After the change: WaitOne(0) returns true, or throws AbandonedMutexException if the owner died holding it, and TryAcquire returns a guard, so the app starts.

A test should hold one handle open on an unowned mutex of that name and check that TryAcquire returns a non-null guard. It should also check that the guard returns null while another thread owns the mutex, and that an abandoned mutex, left by a thread that exits while owning it, is taken over.

@@ -1,7 +1,8 @@
 /*
  * Keeps one copy of the app per session by holding a named mutex, and lets a second launch ask the
  * first to show its window. TryAcquire returns a guard owning the mutex when this process created
- * it; otherwise it closes its handle, broadcasts a registered window message unless a hidden-start
+ * it or found it existing but unheld (released or abandoned by an instance that has gone away);
+ * otherwise it closes its handle, broadcasts a registered window message unless a hidden-start
  * argument was given, and returns null. The running instance tests incoming messages with
  * IsShowExistingMainWindowMessage, and disposing the guard releases the mutex.
  */
@@ -49,9 +50,11 @@
     public static SingleInstanceGuard TryAcquire(string[] args)
     {
         // With initiallyOwned true, ownership is granted only when this call creates the mutex; an
-        // existing one leaves created false and is not owned here.
+        // existing one leaves created false and is not owned here. An existing mutex can still be
+        // free, because another launch's handle keeps the object alive after the running instance
+        // has exited, so a free mutex is taken over instead of assuming an instance is running.
         var mutex = new Mutex(true, MutexName, out var created);
-        if (created)
+        if (created || TryTakeOwnership(mutex))
         {
             return new SingleInstanceGuard(mutex);
         }
@@ -64,6 +67,21 @@
         }
 
         return null;
+    }
+
+    private static bool TryTakeOwnership(Mutex mutex)
+    {
+        try
+        {
+            // A zero timeout succeeds only when no thread holds the mutex, so a live instance still
+            // makes this return false immediately.
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; the wait still grants ownership here.
+            return true;
+        }
     }
 
     public static bool IsShowExistingMainWindowMessage(int message)
